The Evaluate method in BitClause says the same things twice. The rule for reading a value as an integer is spelled out separately for the status value and for the bit position, and the bit test is written once for Set and again, inverted, for Unset. A result variable is also carried through every exit, so the reader has to trace it to learn what is returned. Please tidy this so that each rule is stated once and each outcome is plain where it is decided. Every clause must keep giving exactly the result it gives today.

Evaluate answers one small question, whether a given bit of a status value is set or clear, but it takes a roundabout route. It starts with matches set to false, reads the status value, reads the bit position, builds a mask, and then assigns matches in one of two branches before returning it at the bottom. Both early exits also return matches, which at those points can only be false. Nothing is wrong with the answers. The trouble is that the reader has to confirm that by following a variable through the whole method.

There are two real duplications. The first is the conversion: the status value and CompareValue each go through the same null check, ToString call and int.TryParse, written out in full inside a negated condition. The second is the bit test: Set compares outputValue & bitposition with zero using !=, and Unset repeats the expression with ==. The two branches are meant to be exact opposites, yet nothing in the code says so. Somebody changing one mask expression could easily leave the other behind, and Set and Unset would then quietly stop being complements.

For the conversion I want one private static helper, TryGetInteger, which takes an object and hands back an int through an out parameter, in the shape of int.TryParse itself. It sets the result to zero first, so the compiler is satisfied when the null check short-circuits, and then returns the null check combined with the parse. Being static and private, it adds no instance state, which matters a little because the class is marked Serializable: a new field would become part of the serialized form, while a method does not.

For the bit test I compute bitIsSet once from the mask and let Set return it and Unset return its negation. I considered folding this further into a single comparison between bitIsSet and whether the operation is Set. That is shorter, but it changes a corner case: today an operation that is neither Set nor Unset leaves matches at false, whatever the bit is. The folded form would treat any such value as Unset and could report a match. So I keep both explicit checks and finish with a plain return false, with a comment saying why it is there.

The order of work also has to stay as it is. The status value is read and parsed first, and when that fails the method returns before touching CompareValue. I could join the two helper calls in one condition with ||, which would keep that order as well, but the existing comments explain each value separately, and the one about missing status values applies to Set and Unset alike. Keeping two short guards leaves those comments beside the code they describe.

Take a clause for Unset at position 1 with a status value of 5. At present outputValue is 5, bitposition is 2, 5 & 2 is 0, the == branch sets matches to true and the method returns true. Afterwards the same mask gives bitIsSet as false, and the Unset check returns its negation, again true. With Set at the same position and value, the present code gets false from the != test, and the new code returns bitIsSet directly, also false.

The program builds a policy rule with a Set clause at position 6, so that path is worth checking too. The mask is 64. A status value of 64 gives a non-zero result and a match both before and after, and a value of 63 gives zero and no match both ways. If the status value is missing, or is text such as "abc", the first guard returns false before any mask is built. That holds for Unset as well, where a careless negation of a failed read would otherwise turn into a match.

One small difference is that CompareValue is now read once per evaluation instead of twice, since the helper receives the value as an argument. I expect it to be a simple stored value, so this should have no visible effect. The shift is left alone, so unusual positions behave exactly as they do now.

A test should pin down the pairing: for several values and positions, Set and Unset give opposite answers whenever both values parse. It should also fix the exceptions to that rule, namely that a null or non-numeric status value makes both return false, and that an operation outside the two known ones never matches. Those cases are where a later simplification is most likely to go astray.

@@ -37,42 +37,54 @@
         public override bool Evaluate(WorkstationStatus status)
         {
             // Get the value of the status item in the given status.
-            bool matches = false;
-
             int outputValue;
-            object output = GetValue(status);
             // A missing or non-integer status value never matches, for Set and for Unset alike.
-            if (null == output || !(int.TryParse(output.ToString(),out outputValue)))
+            if (!TryGetInteger(GetValue(status), out outputValue))
             {
                 // Can't get the value for the given ID
-                return matches;
+                return false;
             }
 
             // Get the value we are comparing to.
             int compareValue;
             // CompareValue holds the bit position counted from the right.
-            if (null == this.CompareValue || !(int.TryParse(this.CompareValue.ToString(),out compareValue)))
+            if (!TryGetInteger(this.CompareValue, out compareValue))
             {
-                return matches;
+                return false;
             }
             
             // Work out the bit position 2^n.
             int bitposition = 1 << compareValue;
         
-            // Work out whether this should or should not be equal.
+            // Work out whether the bit is set; Set and Unset are opposite answers to this.
+            bool bitIsSet = (outputValue & bitposition) != 0;
+
             if (BitOperation == EBitClauseOperations.Set)
             {
-                matches = ((outputValue & bitposition) != 0);
+                return bitIsSet;
             }
-            else if (BitOperation == EBitClauseOperations.Unset)
+
+            if (BitOperation == EBitClauseOperations.Unset)
             {
                 // Unset matches when the bit is clear; e.g. value 5 and position 1 gives 5 & 2 =
                 // 0, a match.
-                matches = ((outputValue & bitposition) == 0);
+                return !bitIsSet;
             }
 
-            // Done (return if it matched or not).
-            return matches;
+            // Any other operation never matches, whatever the bit is.
+            return false;
+        }
+
+        /// <summary>
+        /// Read a status value or a compare value as an integer.
+        /// </summary>
+        /// <param name="value">The value to read, which may be null.</param>
+        /// <param name="result">The integer read, or zero if there is none.</param>
+        /// <returns>True if the value is present and is an integer, false otherwise.</returns>
+        private static bool TryGetInteger(object value, out int result)
+        {
+            result = 0;
+            return null != value && int.TryParse(value.ToString(), out result);
         }
     }
 }
